The page that lists what has been counted at an inventory position does not explain itself. Its title reads like the counting screen, its heading is never shown, nothing says that tapping an item deletes its count, and a position with no counts leaves a blank area that looks like a failed load. Each row is also bold throughout, so items run together. The page should say what it lists and how many items there are, warn what a tap does, state plainly when nothing has been counted, and make each product name stand out.

This page exists so that someone can review what has been counted at one position and delete a wrong count by tapping it, as the comment at the top says. The screen itself tells the user almost none of that. The title is "Contagem de Produtos", which describes the act of counting rather than the finished counts, and the only other descriptive text is a label that never appears.

That label is the clearest sign of the problem. `labelPrincipal` is created with the text "Produtos para Contados" and `IsVisible = false`, and a moment later its text is overwritten with "Produtos para Recontagem". Simply making it visible would be wrong, because the surviving text speaks of products for recounting while the page shows products already counted. The wording has to change along with the visibility.

For the title I choose "Produtos Contados". For the heading I want something more useful than a repeat of the title, so it carries the number of rows: "1 item contado" or "5 itens contados". I say item and not product on purpose. Each row also has a lot and validity line, so the same product can probably occupy two rows, and a heading that claimed a number of distinct products could then be false.

The number comes from `_lista` in a local called `totalContados`. I treat a null list as zero, since the service may hand back null and a bare `Count` would then make the constructor throw over a piece of display text. A second local, `temProdutos`, holds the one question the layout needs answered, so every visibility setting uses the same condition and two parts of the screen cannot disagree about whether there is anything to show.

With an empty list the present layout offers a hidden label and a scroll view holding a list without rows, so the user sees blank space under the toolbar. That could mean nothing was counted, or that something went wrong. I add a centred message, "Nenhum produto contado nesta posição", and hide the scroll view in that case. The scroll view has `FillAndExpand`, so leaving it visible would make it compete with the message for the free height and push the text off centre.

The tap deserves its own line. A row gives no sign that touching it starts a deletion, and a user who taps to see details would be surprised. A small centred hint under the heading, "Toque em um item para excluir a contagem", covers it. It shares the heading's visibility, because an instruction about items makes no sense when there are none. I considered a delete button in each row, but that would change how the page is operated, whereas the need here is only to explain the behaviour it already has.

Inside the row, the product, lot and quantity labels are all bold, which means the emphasis marks nothing. I keep bold on the product name and leave the other two at normal weight, at the same small size. Each item then opens with a line the eye can find. I prefer weight to a grey text colour, since these are figures people have to read and check, and lower contrast would work against that.

Two inputs show the difference. With an empty list, the present lines give a title and blank space; under the new ones `totalContados` is 0, `temProdutos` is false, the heading, hint and scroll view are hidden, and only the message shows. With three rows, the present lines show the rows under no heading at all; the new ones give "3 itens contados", the hint and then the list, with the message hidden. One row takes the singular branch and reads "1 item contado".

The number is computed once, while the page is being built, and that is enough. The comment on the item source says the list is never changed in place and that a delete shows only once a new page is built, so the heading is recalculated along with the rows. Deleting the last count should therefore lead to the empty message without extra code. The counting page opens this one with five constructor arguments, and I leave that signature alone, so the call keeps compiling. The comment at the top gains a sentence about the heading, hint and message.

A test should pin down the four cases that choose the text and the visibility: null, empty, one item and several. For null and empty, the message is visible and the heading, hint and scroll view are not; for one and several, the reverse holds and the heading uses the right singular or plural. The balance of the row and the wrapping of the hint on a narrow handheld screen are better checked by eye on a device, which is why the hint and the message have their text centred.

@@ -1,6 +1,8 @@
 /*
  * Shows the products already counted at one inventory position and lets the user delete a count by
- * tapping it. The constructor fetches the list from InventarioWs.ListaProdutoContado and waits for
+ * tapping it. A heading gives the number of items and a hint says that a tap deletes; when nothing
+ * has been counted, a message takes the place of the list.
+ * The constructor fetches the list from InventarioWs.ListaProdutoContado and waits for
  * it before building the list view, so the page opens with its data in place. Leaving and
  * refreshing both replace Application.Current.MainPage with a new NavigationPage. Voltar rebuilds
  * the counting page from the same constructor arguments. A successful delete builds a fresh copy
@@ -24,7 +26,7 @@
 
         public InventarioProdutoContadoPosicaoPage(InventarioGalrivan inventarioGalrivan, uint idPosicaoGalrivan, uint idCliente, ushort contagem, InventarioPosicaoGalrivan inventarioPosicao)
         {
-            Title = "Contagem de Produtos";
+            Title = "Produtos Contados";
             _inventarioGalrivan = inventarioGalrivan;
             _idPosicaoGalrivan = idPosicaoGalrivan;
             _idCliente = idCliente;
@@ -52,16 +54,39 @@
             };
             ToolbarItems.Add(voltar);
 
+            // A null list counts as an empty position. The number is taken only once because a
+            // delete builds a new page.
+            int totalContados = _lista == null ? 0 : _lista.Count;
+            bool temProdutos = totalContados > 0;
+
             var labelPrincipal = new Label
             {
-                Text = "Produtos para Contados",
+                Text = totalContados == 1 ? "1 item contado" : totalContados + " itens contados",
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = false
+                IsVisible = temProdutos
             };
 
-            labelPrincipal.Text = "Produtos para Recontagem";
+            var labelInstrucao = new Label
+            {
+                Text = "Toque em um item para excluir a contagem",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = temProdutos
+            };
+
+            // Shown in place of the list, so an empty position does not look like a failed load.
+            var labelVazio = new Label
+            {
+                Text = "Nenhum produto contado nesta posição",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = !temProdutos
+            };
 
             // ItemsSource gets the plain List loaded above. The page never changes that list in
             // place, so a delete shows only once a new page is built.
@@ -80,15 +105,15 @@
                     produto.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                     produto.FontAttributes = FontAttributes.Bold;
 
+                    // Only the product name is bold, so the start of each item stands out in the
+                    // list.
                     var loteValidade = new Label();
                     loteValidade.SetBinding(Label.TextProperty, "LoteValidadeApres");
                     loteValidade.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                    loteValidade.FontAttributes = FontAttributes.Bold;
 
                     var quantidade = new Label();
                     quantidade.SetBinding(Label.TextProperty, "QuantidadeApres");
                     quantidade.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                    quantidade.FontAttributes = FontAttributes.Bold;
 
                     return new ViewCell
                     {
@@ -140,6 +165,7 @@
             var scrollView = new ScrollView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = temProdutos,
                 Content = _listView
             };
 
@@ -148,10 +174,12 @@
                 Padding = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children =
-            {
-                labelPrincipal,
-                scrollView
-            }
+                {
+                    labelPrincipal,
+                    labelInstrucao,
+                    labelVazio,
+                    scrollView
+                }
             };
         }
 
